The GL renderer accepts and acts on several inputs that it cannot render with. A content scale of zero, a negative number or NaN is stored silently, and every frame then collapses or corrupts the drawing. A zero-sized surface still gets a render target, which is rebuilt and thrown away on every frame. If Skia cannot create its GL context, the null context is passed on and the render thread fails. `CreateOffScreenSurface` reports a bad height as a bad `width`. Invalid scales should be rejected when they are set. Degenerate frames should be skipped cleanly, and each error should name the argument that caused it.

The renderer's `ContentScale` is an auto-property with a default of 1. `OnDrawFrame` passes it straight to `canvas.Scale` inside the Save/Restore pair. Nothing checks the value. A caller can set 0, a negative number, NaN or infinity. With 0, every frame is drawn through a zero matrix, so a 10-unit rect covers 0 pixels and the view stays blank with no sign of why. With NaN, the matrix itself is poisoned. Such a value can only be a mistake in the caller, and the fault shows up far from where the bad value was set, on the render thread. I want the setter to refuse it on the spot.

To do that, the property needs a backing field, `_contentScale`, initialised to 1f so the default stays the same. The setter throws `ArgumentOutOfRangeException` unless `float.IsFinite(value)` holds and the value is greater than zero. I throw rather than clamp to 1, because clamping would hide the caller's bug just as the present code does. Throwing also matches what the file already does for bad sizes in `CreateOffScreenSurface`. A rejected value leaves the current scale in place. The view forwards its own scale through `_renderer.ContentScale = value`, so an invalid value there now fails at that assignment, where the stack trace points at the caller. Valid values such as 1, 2 or 2.75 behave exactly as before.

The second gap is in lazy context creation. `OnDrawFrame` calls `GRGlInterface.Create()` and `GRContext.CreateGl`, then uses `_context` without checking it. Either call can come back null, for instance when no usable GL context is current. The null then reaches `SKSurface.Create(_context, _renderTarget, ...)`, which probably throws on the render thread. The `GRContext` property also documents that it yields null only at well-defined moments, and that stops being true.

I keep `GRContext.CreateGl(_glInterface)` as it is, including when the interface is null, because Skia may still build a native interface itself in that case. I only check the result. If `_context` is still null, I dispose any interface that was made, reset the field, and return without drawing. The next frame tries again. Another approach would be to throw a descriptive exception, but a lost or not-yet-current context is often temporary on Android, so skipping the frame fits better. This is already how the method treats a null `SKSurface`. I also update the `GRContext` property comment so it says null persists after frames where creation fails.

The third case is a zero-sized surface. `CanvasSize` starts as an empty `SKSize`, and `OnSurfaceChanged` can report 0×0 for a collapsed view. Today `OnDrawFrame` still frees the surface and builds `new GRBackendRenderTarget(0, 0, samples, stencil, framebufferInfo)`, then calls `SKSurface.Create`, which most likely returns null for an empty target. The frame then ends at `if (_surface == null) return;`. On the next frame `_surface == null` triggers the rebuild condition again, so every frame queries GL state three times and allocates a render target that cannot work. That repeats for as long as the view stays empty.

When `width <= 0 || height <= 0`, I now call `FreeSurface()` and return before any GL query. Freeing rather than keeping the old surface matters after a shrink from 480x800 to 0x0: the old target describes a framebuffer size that no longer exists. When a real size arrives, `_renderTarget` is null, so the existing rebuild condition fires as usual. Skipping `OnPaintSurface` on these frames also means the first-render callback is not spent on a frame that never reaches the screen. It stays pending, because `_firstRenderedGeneration` only changes inside `OnPaintSurface`. I leave the size report in `OnSurfaceChanged` alone. A 0×0 size is a real state the application may want to hear about, so `SurfaceSizeChanged` still receives it.

The last gap is in `CreateOffScreenSurface`. The guard `if (width <= 0 || height <= 0)` always throws with `nameof(width)`. A call with width 100 and height 0 therefore yields an exception whose `ParamName` is "width", which points the caller at the argument that was correct. I split the guard into two checks, each naming its own parameter. A call with (0, 50) still reports "width", as before. A call with (100, 0) now reports "height". The exception type is unchanged, and valid sizes still return null before a context exists and a GPU surface afterwards. I reword the comment above the guard to say the exception names the offending size.

All four changes stay within the file's own job: turning GL state and caller settings into a usable Skia surface. I deliberately do not touch the generation counter, the Save/Restore pairing, or the critical scheduling of size notifications. None of them misbehave for these inputs.

Tests should pin down several things. Setting `ContentScale` to 0, -1, `float.NaN` or `float.PositiveInfinity` throws `ArgumentOutOfRangeException` and leaves the previous value readable. After `OnSurfaceChanged(null, 0, 0)`, a frame calls neither render callback and leaves `GetSurface()` null. A later `OnSurfaceChanged` with a real size lets the first-render callback run exactly once. `CreateOffScreenSurface(100, 0)` reports "height" and `(0, 100)` reports "width". The context-failure path is hard to force without a fake GL environment. On a device, at least check that a frame drawn with no current context returns quietly and that `GetGRContext()` stays null.

@@ -38,6 +38,7 @@
     private GRContext? _context;
     private GRBackendRenderTarget? _renderTarget;
     private SKSurface? _surface;
+    private float _contentScale = 1f;
 
     // 画布像素尺寸
     public SKSize CanvasSize { get; private set; }
@@ -46,12 +47,25 @@
     internal int SurfaceGeneration { get; private set; }
 
     /// <summary>
-    /// Yields null, despite its type, before the first OnDrawFrame and after each OnSurfaceCreated.
+    /// Yields null, despite its type, before the first OnDrawFrame that manages to create a Skia GL
+    /// context, and after each OnSurfaceCreated. Frames on which creation fails leave it null.
     /// </summary>
     public GRContext GRContext => _context!;
 
     // 逻辑单位到像素的缩放
-    public float ContentScale { get; set; } = 1f;
+    /// <summary>
+    /// Must be a finite number greater than zero; any other value throws and the current scale stays.
+    /// </summary>
+    public float ContentScale
+    {
+        get => _contentScale;
+        set
+        {
+            if (!float.IsFinite(value) || value <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "ContentScale must be a finite number greater than zero.");
+            _contentScale = value;
+        }
+    }
 
     // 由 NotifySurfaceSizeChanged() 触发
     public Action<int, int>? SurfaceSizeChanged { get; set; }
@@ -92,10 +106,27 @@
         {
             _glInterface = GRGlInterface.Create();
             _context = GRContext.CreateGl(_glInterface);
+            // Creation can fail, for instance when no usable GL context is current. The frame is
+            // skipped and creation is tried again on the next one, instead of handing a null
+            // context to SKSurface.Create.
+            if (_context == null)
+            {
+                _glInterface?.Dispose();
+                _glInterface = null;
+                return;
+            }
         }
 
         var width = (int)CanvasSize.Width;
         var height = (int)CanvasSize.Height;
+        // A surface with zero width or height has nothing to draw into. The old surface is released
+        // and the frame is skipped, instead of building an empty render target on every frame. The
+        // first-render callback stays pending until a frame with a real size is drawn.
+        if (width <= 0 || height <= 0)
+        {
+            FreeSurface();
+            return;
+        }
         // Rebuilt when the size differs. After a rotation from 480x800 to 800x480, the width check
         // fails and a new target is made.
         if (_renderTarget == null || _surface == null || _renderTarget.Width != width || _renderTarget.Height != height)
@@ -191,9 +222,11 @@
 
     public SKSurface? CreateOffScreenSurface(int width, int height)
     {
-        // Both sizes must be positive. The result is null until a GL context exists; otherwise it
-        // is an unbudgeted GPU surface in the same colour type and sRGB space.
-        if (width <= 0 || height <= 0) throw new ArgumentOutOfRangeException(nameof(width));
+        // Both sizes must be positive, and the exception names the one that is not. The result is
+        // null until a GL context exists; otherwise it is an unbudgeted GPU surface in the same
+        // colour type and sRGB space.
+        if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width));
+        if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height));
         return _context == null ? null : SKSurface.Create(_context, false, new SKImageInfo(width, height, ColorType, SKAlphaType.Premul, ColorSpace));
     }
 
